The detector tab accepts port settings that cannot work, and nothing says so. A port can be in use with no detector type, heater and preheater can be the same heater port, APC and APC(R) can be the same APC, and a selected port can be one the current choices no longer offer. Each port's settings should report these faults through the standard IDataErrorInfo interface, per setting and as a summary. Listeners should get a change notification for Error whenever the summary changes. Ports not in use report nothing. Entered values must never be altered or refused.

What I have is a binding object whose setters are pure pass-through. The PreheaterPort setter compares the new value with the old, writes it into the detector data and raises PropertyChanged if it differs. It never looks at HeaterPort. DetAPCNo and DetAPCRNo have the same shape. So a combination that makes no sense for one detector goes in as smoothly as a good one.

The chance of such a combination is built into the screen. The heater and preheater combos are both filled from GetHeaterChoiceList, and the APC and APC(R) combos both from GetDetAPCChoiceList. Every port offered to one is offered to its partner as well, and nothing distinguishes a port that the partner already holds.

Two more gaps sit beside that one. Use can be switched on while the detector type is still None, because the Use setter only stores the flag and raises its two names. And UpdateChoiceList rebuilds what is offered without looking at what is selected. Something else probably clears ports whose unit has gone, but this object cannot tell whether that happened, so a selected port may quietly fall outside the choices.

I take one example through the present lines. The port is in use, HeaterPort holds some port A that is offered, and the user sets PreheaterPort from None to A. The comparison says changed, A is written, and "PreheaterPort" is raised. That is all. With the new behaviour the same three things happen, and then the summary is worked out again: it goes from empty to "Preheater: A is already selected as Heater.", with the display name in place of A, and "Error" is raised once.

The second example is a port whose type is None when the user ticks Use. Today "Use" and "Enabled" are raised and nothing marks the missing type. Afterwards both are still raised, in that order, followed by "Error", and the text for DetectorType reads "Type: no detector type is selected for a port in use." Picking a type raises "DetectorType" and then "Error" again, with the summary empty.

I considered enforcing the rule in the setters, either by refusing the duplicate or by clearing the partner. Both are worse. Swapping two ports by hand, unless one is set to None in between, necessarily passes through a moment when both are equal, and a setter that clears the partner would throw away a value the user did not touch. Filtering the partner's port out of the choice list has the same swap problem and would also need two heater lists where callers now share one. Reporting leaves the data alone.

IDataErrorInfo is the natural carrier. It lives in System.ComponentModel, which the class already uses for INotifyPropertyChanged, and the WinForms ErrorProvider understands it. The tab still has to show the messages with something like an ErrorProvider, which is a separate step; this object only has to make the facts available. One point to check there is how bindings with formatting enabled treat an error text, since they also read this interface.

For a duplicate I report on one side only, the preheater and the APC(R). It is one fault, and two messages about it would make the summary say everything twice. The consequence is that changing HeaterPort can create or clear the message that belongs to PreheaterPort. That is why the announcement is tied to the whole summary and not to the property being set: each setter raises its own name as before, and then the summary is compared.

Each message starts with the label of its setting. This makes the joined text readable, and it also means two different sets of faults cannot produce the same summary. Comparing one string is then enough to decide whether anything changed. The messages themselves are computed on demand rather than stored, because the detector data can be altered directly from outside, and a stored message would go stale. Only the last announced summary is kept.

That remembered summary has a trap in it. If detector data that already contains a conflict is assigned and the summary is not refreshed, the remembered text stays empty. When the user then fixes the conflict, the new summary is also empty, the two match, and no listener hears that the fault has gone. So the DetectorData setter has to refresh too. It can now raise "Error", and the comment there saying that it raises no notification must be corrected. In the program the data is assigned before the handler is attached, so this should not surprise anyone today.

The missing-data case matters because the choices are first built while the detector data is still null. The check therefore has to return an empty text when there is no data, before it touches any port. The same early return covers a port that is not in use: whatever ports it still holds do no harm, and complaining about them would only be noise. The class summary, which says that only DetectorPortName copes with no data, needs to include the error texts.

To decide whether a port is still offered I keep plain lists of the offered heater ports and APC numbers next to the choice lists, filled by the same loops and under the same conditions. I prefer that to reading values back out of the choice items, whose members this class never uses. None is not in those lists and is tested first, since selecting nothing is legitimate. Availability is checked before duplication, so a port that is both gone and duplicated is reported as unavailable.

In UpdateChoiceList the refresh comes after "ChoiceList" is raised. The tab reassigns its combo sources and values on a change event, and that may write back through the setters; comparing afterwards judges the settled state. The new text is stored before the event is raised, so a handler that re-enters finds it current and does not trigger a second announcement. The handler in the owning control data will now also receive the name "Error". It probably ignores names it does not know, but that still has to be checked.

Tests should pin down the duplicate heater and duplicate APC cases, including clearing the fault by changing the first of the pair, and check that None in both is no fault. They should cover a type of None with Use on and off, a selected port that disappears from the choices, and an object with no data. They should also confirm that the entered values stay in the data, that "Error" follows the property's own name, and that it is raised once per change of the summary and not when the summary stays the same.

@@ -2,7 +2,9 @@
  * Presents one detector port's settings for data binding on the installation screen. It wraps a
  * GCZDetectorData, and each setter writes straight into that data and raises PropertyChanged only
  * on a real change. The type choices come from every Det_ID value and are built once. The heater
- * and APC choices come from the install info and are rebuilt in place by UpdateChoiceList. The
+ * and APC choices come from the install info and are rebuilt in place by UpdateChoiceList.
+ * Settings that cannot work together are accepted but reported through IDataErrorInfo, and
+ * PropertyChanged is raised for Error whenever the joined message text changes. The
  * expected order is: construct with the install info, set DetectorData, bind, and call
  * InstallDataUpdated whenever the install info changes.
  */
@@ -15,11 +17,36 @@
 {
     /// <summary>
     /// Settings of one detector port on the installation screen. Data must be set before the
-    /// screen uses the properties; only DetectorPortName copes with no data.
+    /// screen uses the properties; only DetectorPortName and the error texts cope with no data.
     /// </summary>
-    internal class GCZDetectorPropertyControlData : INotifyPropertyChanged
+    internal class GCZDetectorPropertyControlData : INotifyPropertyChanged, IDataErrorInfo
     {
+        // Every message starts with the label of its setting, so the joined text still tells
+        // which setting each message belongs to.
+        private const string HeaterLabel = "Heater";
+        private const string PreheaterLabel = "Preheater";
+        private const string DetAPCLabel = "APC";
+        private const string DetAPCRLabel = "APC(R)";
+        private const string NoDetectorTypeMessage = "Type: no detector type is selected for a port in use.";
+        private const string NotOfferedMessage = "{0}: {1} is not an available choice.";
+        private const string SamePortMessage = "{0}: {1} is already selected as {2}.";
+
+        // The checked settings, in the order in which Error lists their messages.
+        private static readonly string[] CheckedProperties =
+        {
+            "DetectorType",
+            "HeaterPort",
+            "PreheaterPort",
+            "DetAPCNo",
+            "DetAPCRNo"
+        };
+
         private GCZDetectorData _data = null;
+        // The ports behind the heater and APC choices, without the "none" choice.
+        private List<HeaterPort> _offeredHeaterPorts = new List<HeaterPort>();
+        private List<DetAPCNo> _offeredDetAPCNos = new List<DetAPCNo>();
+        // The Error text that listeners were last told about.
+        private string _announcedError = string.Empty;
         private List<ChoiceItemData<Det_ID>> _detectorTypeChoiceList = new List<ChoiceItemData<Det_ID>>();
         private List<ChoiceItemData<HeaterPort>> _heaterChoiceList = new List<ChoiceItemData<HeaterPort>>();
         private List<ChoiceItemData<DetAPCNo>> _detAPCChoiceList = new List<ChoiceItemData<DetAPCNo>>();
@@ -51,11 +78,14 @@
                 // Like the injection port data: only a fitted detector switches Use on.
                 _data = value;
                 // Data whose type is None leaves Use as it was; this setter never clears Use and
-                // raises no notification.
+                // raises no notification for the settings themselves.
                 if (_data.DetectorType != Det_ID.None)
                 {
                     _use = true;
                 }
+                // The new data may already hold a conflict. Without this, its later correction
+                // would look like no change and would not be announced.
+                RefreshError();
             }
         }
 
@@ -83,6 +113,8 @@
                     // Enabled mirrors Use, so listeners of either name are told about the change.
                     NotifyPropertyChanged("Use");
                     NotifyPropertyChanged("Enabled");
+                    // Only a port in use is checked, so the messages come and go with Use.
+                    RefreshError();
                 }
             }
         }
@@ -103,7 +135,7 @@
                 _data.DetectorType = value;
                 if (changed)
                 {
-                    NotifyPropertyChanged("DetectorType");
+                    NotifySettingChanged("DetectorType");
                 }
             }
         }
@@ -117,7 +149,7 @@
                 _data.HeaterPort = value;
                 if (changed)
                 {
-                    NotifyPropertyChanged("HeaterPort");
+                    NotifySettingChanged("HeaterPort");
                 }
             }
         }
@@ -131,7 +163,7 @@
                 _data.PreheaterPort = value;
                 if (changed)
                 {
-                    NotifyPropertyChanged("PreheaterPort");
+                    NotifySettingChanged("PreheaterPort");
                 }
             }
         }
@@ -145,7 +177,7 @@
                 _data.DetAPCNo = value;
                 if (changed)
                 {
-                    NotifyPropertyChanged("DetAPCNo");
+                    NotifySettingChanged("DetAPCNo");
                 }
             }
         }
@@ -159,7 +191,7 @@
                 _data.DetAPCRNo = value;
                 if (changed)
                 {
-                    NotifyPropertyChanged("DetAPCRNo");
+                    NotifySettingChanged("DetAPCRNo");
                 }
             }
         }
@@ -182,6 +214,118 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            }
+        }
+        #endregion
+
+        #region IDataErrorInfo メンバ
+        /// <summary>
+        /// All messages of this port, one per line, or an empty string when nothing is wrong.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propName in CheckedProperties)
+                {
+                    string message = this[propName];
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Message for one setting, or an empty string. It is worked out on every call, because
+        /// the detector data can also be changed from outside this class.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                // A port without data or not in use has nothing to correct.
+                if (_data == null || !_use)
+                {
+                    return string.Empty;
+                }
+                switch (columnName)
+                {
+                    case "DetectorType":
+                        return _data.DetectorType == Det_ID.None ? NoDetectorTypeMessage : string.Empty;
+                    case "HeaterPort":
+                        return CheckHeaterOffered(HeaterLabel, _data.HeaterPort);
+                    case "PreheaterPort":
+                        return CheckPreheaterPort();
+                    case "DetAPCNo":
+                        return CheckDetAPCOffered(DetAPCLabel, _data.DetAPCNo);
+                    case "DetAPCRNo":
+                        return CheckDetAPCRNo();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string CheckHeaterOffered(string label, HeaterPort port)
+        {
+            if (port != HeaterPort.None && !_offeredHeaterPorts.Contains(port))
+            {
+                return string.Format(NotOfferedMessage, label, NameProvider.GetDisplayString(port));
+            }
+            return string.Empty;
+        }
+
+        private string CheckDetAPCOffered(string label, DetAPCNo apcNo)
+        {
+            if (apcNo != DetAPCNo.None && !_offeredDetAPCNos.Contains(apcNo))
+            {
+                return string.Format(NotOfferedMessage, label, NameProvider.GetDisplayString(apcNo));
+            }
+            return string.Empty;
+        }
+
+        // A port selected twice is one fault, so only the second setting of the pair reports it.
+        private string CheckPreheaterPort()
+        {
+            HeaterPort port = _data.PreheaterPort;
+            string message = CheckHeaterOffered(PreheaterLabel, port);
+            if (message.Length == 0 && port != HeaterPort.None && port == _data.HeaterPort)
+            {
+                message = string.Format(SamePortMessage, PreheaterLabel, NameProvider.GetDisplayString(port), HeaterLabel);
+            }
+            return message;
+        }
+
+        private string CheckDetAPCRNo()
+        {
+            DetAPCNo apcNo = _data.DetAPCRNo;
+            string message = CheckDetAPCOffered(DetAPCRLabel, apcNo);
+            if (message.Length == 0 && apcNo != DetAPCNo.None && apcNo == _data.DetAPCNo)
+            {
+                message = string.Format(SamePortMessage, DetAPCRLabel, NameProvider.GetDisplayString(apcNo), DetAPCLabel);
+            }
+            return message;
+        }
+
+        // A setting can change the message of its partner, so the whole text is compared.
+        private void NotifySettingChanged(string propName)
+        {
+            NotifyPropertyChanged(propName);
+            RefreshError();
+        }
+
+        private void RefreshError()
+        {
+            string error = Error;
+            if (_announcedError != error)
+            {
+                // Stored first, so a listener that sets a property finds the current text.
+                _announcedError = error;
+                NotifyPropertyChanged("Error");
             }
         }
         #endregion
@@ -212,11 +356,15 @@
             // Everything after entry 0 is dropped; for example, a list of 4 loses 3 entries from
             // index 1 and keeps the none choice.
             _heaterChoiceList.RemoveRange(1, _heaterChoiceList.Count - 1);
+            // The offered ports hold no none entry and are refilled along with the choices.
+            _offeredHeaterPorts.Clear();
+            _offeredDetAPCNos.Clear();
             foreach (GCZHeaterUnitData unit in installInfo.HeaterUnitList)
             {
                 // Only heater units that are fitted and pass IsDetHeaterUnit are offered.
                 if (unit.HeaterType != HeaterType.None && unit.IsDetHeaterUnit())
                 {
+                    _offeredHeaterPorts.Add(unit.HeaterPort);
                     _heaterChoiceList.Add(new ChoiceItemData<HeaterPort>(unit.HeaterPort, NameProvider.GetDisplayString(unit.HeaterPort)));
                 }
             }
@@ -228,12 +376,15 @@
                 // order of the list that GetDetAPCFlowSlotNoList returns.
                 if (pair.Value != FlowIFSlotNoExternal.None)
                 {
+                    _offeredDetAPCNos.Add(pair.Key);
                     _detAPCChoiceList.Add(new ChoiceItemData<DetAPCNo>(pair.Key, NameProvider.GetDisplayString(pair.Key)));
                 }
             }
             // The same list instances were changed, so this custom name is what tells the detector
             // tab to reassign its combo sources.
             NotifyPropertyChanged("ChoiceList");
+            // A selected port may have dropped out of the choices or come back into them.
+            RefreshError();
         }
 
         /// <summary>
